A client connection can create any number of WebRTC sessions today. Nothing bounds how many sessions one connection, or one owner on a server-side connection, may hold at once. A misbehaving or looping client can therefore pile up sessions that are only cleaned up when it releases them or disconnects. The host that sets up the service should be able to cap sessions per connection and per owner. Creating a session beyond a cap should fail clearly, and the default must stay unlimited so existing setups behave exactly as now.

Right now CreateSessionAsync checks that the service is started and that the owner converts. It checks that a remote user only creates sessions it owns and that the target is valid. Then it builds a WebRTCSession and registers it in m_sessions and in m_sessionsByOwner. None of these steps looks at how many sessions already exist. The only things that shrink the maps are RemoveSession, which ReleaseSessionAsync queues, and HandleUserRemoved. Stop does not shrink them at all. Its comment says the sessions stay in both maps and only their release is queued. So the number of live entries depends entirely on the client's discipline.

I want two optional ceilings. One is a total per connection. The other is per owner, because a server-side instance keeps User null and can create sessions for many owners. Both default to 0, which means no limit, so every caller that does not opt in sees no difference. The host that sets Root on the service can set these the same way, through plain settable properties. Negative values are rejected with ArgumentOutOfRangeException, because a negative cap has no sensible meaning. I store the values in int fields and read and write them with Volatile from System.Threading, which is already imported. A setting made on one thread is then seen by CreateSessionAsync on another without a lock. I also expose the current count as a read-only property over m_sessions.Count, so the host can see how close a connection is to its cap.

The interesting part is enforcing the cap under concurrency. The file already has a pattern for this. It registers the session first and then rechecks the owner and the started state. On failure it calls RemoveSession, which takes the session out of both maps and releases it. I follow the same shape. A plain check-then-add is racy, because two calls can both see one free slot and both insert. So I check once before building the session, as a cheap early rejection. Then I check again after the session is in both maps. In the second check each caller's own session is already counted.

To share the logic I write one helper. It takes the owner and a number of sessions still to be added. It reports whether the connection count plus that number exceeds MaxSessions, or whether the owner's list count plus that number exceeds MaxSessionsPerOwner. Before insertion I pass 1, asking whether one more would go over. After insertion I pass 0, asking whether we are already over. A limit of 0 is skipped entirely. The helper also returns a short text naming which limit was hit, so the trace log says whether the connection cap or the per-owner cap was the cause.

The post-registration check is what guarantees the bound. Two concurrent creators with MaxSessions set to 1 and nothing held can both pass the early check, since 0 + 1 is not greater than 1. Both then insert, and both see a count of 2, which is greater than 1. Both remove their own session and fail. That is conservative: in a tight race both can be rejected, but the count never stays above the limit. I prefer this to reserving slots with a separate Interlocked counter. Such a counter would have to be kept in step at every removal point. RemoveSession and HandleUserRemoved each take sessions out of m_sessions in their own way, so a counter would drift the moment one path is missed. Counting the dictionaries themselves cannot drift.

For the per-owner count I read m_sessionsByOwner. If the owner has no entry, which happens for a first session or after HandleUserRemoved removed the entry, the count is effectively 0. With any positive limit, 0 + 1 never exceeds it. After RemoveSession's add factory the entry may be an empty list, which gives the same result. Because the lists are immutable, reading Count from the snapshot TryGetValue returns is safe.

The early check goes after target validation and just before the WebRTCSession is constructed. That keeps today's order of failures: a bad owner or a bad target still produces the same exception as before. The late check goes after the final owner recheck and before the final ValidateStarted. Its failure path calls RemoveSession first and then throws, exactly like the owner recheck above it.

For the failure itself I throw InvalidOperationException with the message "Session limit reached". The method already uses InvalidOperationException for the duplicate SessionId case and for "Not started". The catch in CreateSessionAsync logs it as an error and rethrows, so nothing new is needed there. I keep the limit text in an out variable declared in the first if condition. Its scope extends over the try block, so the second check can reuse it.

An example with MaxSessions = 2 and two sessions already held: a third CreateSessionAsync call today returns a new session id and the connection holds three. With the change, the early check computes 2 + 1 > 2 and throws "Session limit reached". The trace names the connection limit of 2, and no session object is built. Another example with MaxSessionsPerOwner = 1 on a server-side service: owner A holds one session and owner B none. A second session for A fails, while a first session for B succeeds because B has no entry yet.

Two behaviours need to be spelled out in comments rather than changed. First, ReleaseSessionAsync only queues the removal and returns a completed task at once. A client that releases and immediately creates again can still be at the limit until the queue runs. I extend the comment there to say the session keeps counting until the queued removal happens. Second, Stop leaves sessions in both maps. After a Stop and Start, those old entries still count against the limits until they are released through ReleaseSessionAsync or a user removal. I extend the comment in Stop accordingly. Changing Stop to purge the maps would be a separate behavioural change, and other code probably relies on its current behaviour.

I considered checking only m_sessions.Count against a single per-connection cap. A remote connection is restricted to its own user, so the per-owner cap adds nothing there. But the server-side case with a null User is exactly where one connection fans out to many owners. A per-owner cap is the natural knob for it, and it costs one extra dictionary read.

ConcurrentDictionary.Count acquires all its internal locks. It now runs twice per creation when MaxSessions is set, and not at all when it is 0, because the helper short-circuits. Session creation is rare compared with signalling traffic, so this is acceptable.

Nothing else in the file needs to change. The interface methods keep their signatures. The module still reads MonitorSessions the same way, and the session callbacks are untouched. Existing callers that never set the new properties get byte-for-byte the same behaviour, since both limits are 0.

A test should pin down several cases. With both limits at 0, many sessions can be created as before. With MaxSessions = 2, the third creation throws InvalidOperationException and the count stays at 2. After ReleaseSessionAsync and draining the queue, a new creation succeeds again. With MaxSessionsPerOwner = 1 on a server-side service, a second session for the same owner fails while another owner still succeeds. Setting a negative value throws ArgumentOutOfRangeException. A concurrent test with MaxSessions = 1 and many parallel creations should never observe a count above 1.

@@ -40,6 +40,13 @@
 		/// start or stop transition happens exactly once.
 		/// </summary>
 		private int m_started;
+		/// <summary>
+		/// Upper bounds for the sessions held by this connection, in total and per owner. 0 means
+		/// no limit. Written through MaxSessions and MaxSessionsPerOwner and read on every
+		/// CreateSessionAsync call.
+		/// </summary>
+		private int m_maxSessions;
+		private int m_maxSessionsPerOwner;
 
 		private readonly string m_logContext;
 		private static Int64 s_instanceKey;
@@ -77,6 +84,47 @@
 		public bool IsStarted { get { return m_started == 1; } }
 
 		public ATTWebRTCSessionType[] MonitorSessions { get; private set; }
+
+		/// <summary>
+		/// Maximum number of sessions this connection may hold at once. 0, the default, means no
+		/// limit. Sessions left in place by Stop keep counting until they are released.
+		/// </summary>
+		public int MaxSessions
+		{
+			get { return Volatile.Read(ref m_maxSessions); }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				Volatile.Write(ref m_maxSessions, value);
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of sessions a single owner may hold through this connection. 0, the
+		/// default, means no limit. Mostly useful for server-side instances, which may create
+		/// sessions for many owners.
+		/// </summary>
+		public int MaxSessionsPerOwner
+		{
+			get { return Volatile.Read(ref m_maxSessionsPerOwner); }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				Volatile.Write(ref m_maxSessionsPerOwner, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of sessions currently registered for this connection, as counted against
+		/// MaxSessions.
+		/// </summary>
+		public int SessionCount { get { return m_sessions.Count; } }
 
 		public bool OnInit(IATConnectionClientControl a_client)
 		{
@@ -168,7 +216,9 @@
 
 			Log.WebRTC.TRACE(() => $"{m_logContext}: Stopped, reason={a_reason}, fireServiceChanged={a_fireServiceChanged}");
 
-			// Sessions stay in both maps; only their release is queued.
+			// Sessions stay in both maps; only their release is queued. They therefore keep
+			// counting against MaxSessions and MaxSessionsPerOwner until ReleaseSessionAsync or a
+			// user removal takes them out.
 			var sessions = m_sessions.Values.ToList();
 			m_tasks.EnqueueAction(() =>
 			{
@@ -202,6 +252,14 @@
 				{
 					Log.WebRTC.TRACE(() => $"{m_logContext}: Invalid target '{target}'");
 					throw new ArgumentOutOfRangeException(nameof(a_target));
+				}
+
+				// Cheap early rejection that avoids building a session that cannot be kept. The
+				// check after registration below is the one that holds under concurrency.
+				if(IsSessionLimitExceeded(owner, 1, out var limit) == true)
+				{
+					Log.WebRTC.TRACE(() => $"{m_logContext}: Session limit reached for {owner} ({limit})");
+					throw new InvalidOperationException("Session limit reached");
 				}
 
 				var session = new WebRTCSession(this, m_logContext, owner, a_type, a_target, target.Target, a_application);
@@ -221,6 +279,16 @@
 					throw new ATSecurityException();
 				}
 
+				// Rechecked after registration, because two concurrent calls can both pass the early
+				// check. Each one counts its own session here, so at worst both are rejected and the
+				// limit is never exceeded.
+				if(IsSessionLimitExceeded(session.Owner, 0, out limit) == true)
+				{
+					RemoveSession(session.Id);
+					Log.WebRTC.TRACE(() => $"{m_logContext}: Session limit reached for {session.Owner} ({limit}, final check)");
+					throw new InvalidOperationException("Session limit reached");
+				}
+
 				// The same applies to a Stop that snapshotted m_sessions before this session was
 				// added.
 				ValidateStarted(() => // Final check again after we added the user to the collection
@@ -254,7 +322,8 @@
 		public Task ReleaseSessionAsync(ATGuid a_sessionId)
 		{
 			// Removal is queued, so the returned task completes before it happens. An unknown ID
-			// is a no-op.
+			// is a no-op. Until the queue runs, the session still counts against MaxSessions and
+			// MaxSessionsPerOwner.
 			m_tasks.EnqueueAction(() =>
 			{
 				RemoveSession(a_sessionId);
@@ -345,6 +414,32 @@
 		}
 
 		/// <summary>
+		/// True when the sessions of this connection, or of a_owner, plus a_additional exceed a
+		/// configured limit. A limit of 0 is never exceeded. a_limit names the limit that was hit.
+		/// </summary>
+		private bool IsSessionLimitExceeded(ATUri a_owner, int a_additional, out string a_limit)
+		{
+			var maxSessions = MaxSessions;
+			if(maxSessions > 0 && m_sessions.Count + a_additional > maxSessions)
+			{
+				a_limit = $"connection limit {maxSessions}";
+				return true;
+			}
+
+			var maxSessionsPerOwner = MaxSessionsPerOwner;
+			if(maxSessionsPerOwner > 0
+				&& m_sessionsByOwner.TryGetValue(a_owner, out var ownerSessions) == true
+				&& ownerSessions.Count + a_additional > maxSessionsPerOwner)
+			{
+				a_limit = $"owner limit {maxSessionsPerOwner}";
+				return true;
+			}
+
+			a_limit = null;
+			return false;
+		}
+
+		/// <summary>
 		/// The failure callback runs before the throw so the caller can clean up.
 		/// </summary>
 		private void ValidateStarted(Action a_handleFailed = null)
